The publishing code for matching interactions is hard to read safely. The published choice id ends up in a local called dropAreaId, the drop area id ends up in choiceId, and a comment has to explain the swap. The same loop mixes work done for every choice with scoring, feedback and branching that happen only once. A small slip here would publish wrong pairs without any error. Please rework it so that every id is held under its own name and once-only work is clearly separate from per-choice work. Published output, call order and what subclasses receive must stay exactly the same.

The core of this work is PublishAddChoicesCore. It walks the choices, asks PublishAddChoice and PublishAddStatement to publish the two halves of each match, and gathers all pairs in one bwAnswer. The logic gives a sensible result, but the code reads as if it did not, because two of its four id locals hold something other than what they are called.

The swap is easy to state. PublishAddChoice receives dropAreaId by reference and writes its choice id there. PublishAddStatement receives choiceId by reference and writes the drop area id there. The later call passes dropAreaId as the first argument of PublishAddEvaluationPairs, whose first parameter is choiceId. The two crossings cancel out, so the pair is right, but only as long as nobody touches just one of the three calls.

That is the real risk. All four ids are strings, so the compiler accepts any permutation. Someone who notices dropAreaId being passed as a choice id may well "fix" that one call, and the answer then pairs a statement with a drop area id. Nothing in these lines would fail at publish time. The published interaction would simply contain a pair that a learner's response probably never matches.

An example makes the present behaviour concrete. Suppose there is one choice, PublishAddChoice writes "c1", and PublishAddStatement writes "s1" and the drop area id "d1". Today dropAreaId becomes "c1", statementId becomes "s1" and choiceId becomes "d1". The call is then PublishAddEvaluationPairs("c1", "s1", answer), which yields the pair "statements.s1" and "choices.c1". With the new code ids.ChoiceId is "c1", ids.StatementId is "s1" and ids.DropAreaId is "d1". The call receives the same two strings and builds the same pair.

The smallest remedy would be to swap the two names and delete the comment. I want to go further, because the loop body has a second problem: it interleaves three kinds of work. Publishing both halves and adding a pair happen for every choice. Creating the answer happens once through the null-coalescing assignment. Adjusting variables and attaching feedback or branching happen once under i == 0. A reader has to sort these out before changing anything, so I give each its own method and leave the loop as the outline of the sequence.

For the ids I use a small private class, MatchIds, with one field per id, grouped by the method that writes it. Fields can be passed by reference just as locals can, so the signatures of PublishAddChoice and PublishAddStatement stay as they are. The class also lets PublishChoiceAndStatement take one argument for the ids instead of four reference parameters, which would reopen the door to the same crossing.

One property of the current locals needs care. They are declared outside the loop, so an id that a subclass call does not write on a later choice keeps the value from the previous choice, and "-1" is only the value before any write. I create a single MatchIds before the loop, which preserves this carry-over. Starting afresh for each choice looks cleaner, but it would change what arrives through the reference parameters, and a subclass may read them. That would be a behaviour change and does not belong in this work.

Order matters as well. For the first choice the present sequence is: publish the choice, publish the statement, call GetScoringDataInstance, create the answer, add the pair, adjust variables, then attach feedback or branching. Only then is the second choice published. It is tempting to move the once-only part after the loop, but AdjustVars, AddFeedBack and ResumeAndBranchOnEvalAnswer all receive the slide, which the choice publishing also receives. Moving them could probably reorder slide content, so AttachAnswerOutcome is still called inside the loop when i is 0.

GetScoringDataInstance is called with its result discarded. That looks like dead code, but a method with such a name may well create the data on first use. I keep the call, and I keep it in the same position, after both halves are published and before the answer is created. It becomes the last statement of PublishChoiceAndStatement.

Scoring has a subtle point that must survive the split. The answer is created with 0 points when ScoreType is None, and with MaxPoints otherwise, whereas AdjustVars always receives MaxPoints. If MaxPoints is 10 and ScoreType is None, PublishAddAnswer gets 0 and AdjustVars gets 10 today, and both values are the same in the new methods. I do not unify them, because that would alter the published variables. The feedback branch keeps its meaning too: I only reverse the test so that the case with a CorrectFeedbackSubslideForPublish comes first, and the other case still makes sure that answer.Actions exists before resuming and branching.

The new helpers take the index of the choice and read ChoiceShapes[index] themselves, whereas the loop now holds the list once in a local just for the count. This means that ChoiceShapes is read more often during a publish. It is probably a plain list property, so this should cost nothing and return the same elements, but that is worth a quick check on the base class. With no choices at all the loop body never runs, so no answer is created, exactly as today.

GetValidCondition has a milder form of the same naming problem. The local called guid holds a path, built by PlayerUtils.BuildPath and ending in "SelectedItemData", so I call it selectedItemPath. I also fold the as-cast and the null test into one type pattern, which accepts the same choices. The comparison against the empty string is untouched. PublishAddEvaluationPairs gets a short summary as well, because its parameters put the choice first while the pair it builds puts the statement first, and that is one more place where the two ids are easily mixed up.

Two sealed classes derive from this base, MatchingDragDropInteraction and MatchingDropDownInteraction, and the drag-and-drop one overrides GetValidCondition itself. No public or protected signature changes, and every new member is private, so both should compile without changes. If either one declares a method with the name of a new helper, there is no conflict either, because the private methods are not accessible to it.

A test should pin down the published result rather than the helpers. I would use a test subclass that writes distinct ids for the choice, the drag item, the statement and the drop area, publish two choices, and check that there is one answer whose two pairs name the right statement and choice. The same subclass can record the order of its calls and leave an id unwritten for the second choice, to confirm the carry-over. Further cases should cover ScoreType None against a scored type, and an interaction with and without a correct-feedback subslide, each checking that the outcome is attached only once.

@@ -2,8 +2,9 @@
  * Shared base for matching interactions: scoring, feedback and branching are all set per
  * interaction, and publishing builds a single answer that holds one statement/choice pair per
  * choice. PublishAddChoicesCore walks ChoiceShapes in order and gets ids from the subclass's
- * PublishAddChoice and PublishAddStatement. It adds each pair through PublishAddEvaluationPairs
- * and attaches feedback or branching once. GetValidCondition makes the interaction valid only
+ * PublishAddChoice and PublishAddStatement, which MatchIds keeps under their own names. It adds
+ * each pair through PublishAddEvaluationPairs, and AttachAnswerOutcome sets variables, feedback
+ * and branching once. GetValidCondition makes the interaction valid only
  * after each labeled drop-down has a selection.
  */
 using Zaldaren;
@@ -101,6 +102,23 @@
         #region Publish
 
         /// <summary>
+        /// The ids that a subclass hands out while a choice and its statement are published. One
+        /// instance serves all choices, so an id that is not written keeps its previous value.
+        /// </summary>
+        private sealed class MatchIds
+        {
+            private const string NotPublished = "-1";
+
+            // Written by PublishAddChoice.
+            public string ChoiceId = NotPublished;
+            public string DragItemId = NotPublished;
+
+            // Written by PublishAddStatement.
+            public string StatementId = NotPublished;
+            public string DropAreaId = NotPublished;
+        }
+
+        /// <summary>
         /// Builds an AND with one test per labeled drop-down that its SelectedItemData is not
         /// empty; choices of other types add no test.
         /// </summary>
@@ -109,16 +127,19 @@
             bwAnd and = new bwAnd();
             foreach (var choice in ChoiceShapes.AsReadOnly())
             {
-                var labeledDropDown = choice as IInteractionLabeledDropDownShape;
-                if (labeledDropDown != null)
+                if (choice is IInteractionLabeledDropDownShape labeledDropDown)
                 {
-                    var guid = PlayerUtils.BuildPath(itrigger.GetRelativeKey(this, choice), labeledDropDown.DropDown.UniqueKey, "SelectedItemData");
-                    and.AddCompare(eCompareOp.noteq, guid, eValueType.var, "", eValueType.str);
+                    var selectedItemPath = PlayerUtils.BuildPath(itrigger.GetRelativeKey(this, choice), labeledDropDown.DropDown.UniqueKey, "SelectedItemData");
+                    and.AddCompare(eCompareOp.noteq, selectedItemPath, eValueType.var, "", eValueType.str);
                 }
             }
             return new bwCondition(and);
         }
 
+        /// <summary>
+        /// Adds one statement/choice pair to the answer. The choice id is the first parameter,
+        /// while the published pair names the statement first.
+        /// </summary>
         public override void PublishAddEvaluationPairs(string choiceId, string statementId, bwAnswer answer)
         {
             // Evaluate is created on first use and then shared by all pairs added to the answer.
@@ -126,48 +147,68 @@
             answer.Evaluate.AddStatement(new bwEvalStatementPair("statements." + statementId, "choices." + choiceId));
         }
 
+        /// <summary>
+        /// Publishes every choice with its statement and gathers the pairs in one answer. The
+        /// answer is created, and given its outcome, while the first choice is published.
+        /// </summary>
         public override void PublishAddChoicesCore(IPlayerService service, bwSlide slide, bwInteraction interactionobj, bwStageObject stageObj)
         {
             var choices = ChoiceShapes;
             bwAnswer answer = null;
 
-            // Each local keeps "-1" until a subclass call writes a real id into it.
-            var choiceId = "-1";
-            var statementId = "-1";
-            var dragItemId = "-1";
-            var dropAreaId = "-1";
+            var ids = new MatchIds();
 
             for (var i = 0; i < choices.Count; i++)
             {
-                // Arguments cross over by name: PublishAddChoice writes its choice id into the
-                // local dropAreaId, and PublishAddStatement writes the drop area id into the local
-                // choiceId. dropAreaId is then passed as the choice id of the pair.
-                PublishAddChoice(service, slide, interactionobj, stageObj, choices[i], ref dropAreaId, ref dragItemId);
-                PublishAddStatement(service, slide, interactionobj, stageObj, choices[i], ref statementId, ref choiceId);
-
-                choices[i].GetScoringDataInstance();
+                PublishChoiceAndStatement(service, slide, interactionobj, stageObj, i, ids);
+
                 // Only the first iteration creates the answer, and later choices add their pairs
-                // to it; it is worth MaxPoints, or 0 when ScoreType is None.
-                answer ??= PublishAddAnswer(interactionobj, this.ScoreType == InteractionScoreType.None ? 0 : MaxPoints, eStatusType.neutral, choices[i].UniqueKey);
-                PublishAddEvaluationPairs(dropAreaId, statementId, answer);
-
-
-                // the correct answer will control the feedback and scoring
+                // to it.
+                answer ??= PublishMatchingAnswer(interactionobj, i);
+                PublishAddEvaluationPairs(ids.ChoiceId, ids.StatementId, answer);
+
+                // All pairs share one answer, so its outcome is attached only once.
                 if (i == 0)
-                {
-                    // Variables, feedback and branching are set only on the first pass because all
-                    // pairs share one answer; without a correct-feedback subslide, the answer
-                    // resumes and branches directly.
-                    AdjustVars(answer, slide, MaxPoints, eStatusType.neutral);
-                    if (CorrectFeedbackSubslideForPublish == null)
-                    {
-                        answer.Actions ??= new bwActionList();
-                        ResumeAndBranchOnEvalAnswer(answer.Actions, slide, answer, true);
-                    }
-                    else
-                        AddFeedBack(answer, CorrectFeedbackSubslideForPublish, slide, true);
-                }
+                    AttachAnswerOutcome(answer, slide);
             }
+        }
+
+        /// <summary>
+        /// Publishes both halves of the match at the given index and stores their ids.
+        /// </summary>
+        private void PublishChoiceAndStatement(IPlayerService service, bwSlide slide, bwInteraction interactionobj, bwStageObject stageObj, int index, MatchIds ids)
+        {
+            var choice = ChoiceShapes[index];
+            PublishAddChoice(service, slide, interactionobj, stageObj, choice, ref ids.ChoiceId, ref ids.DragItemId);
+            PublishAddStatement(service, slide, interactionobj, stageObj, choice, ref ids.StatementId, ref ids.DropAreaId);
+            choice.GetScoringDataInstance();
+        }
+
+        /// <summary>
+        /// Creates the answer under the key of the choice at the given index. It is worth
+        /// MaxPoints, or 0 when ScoreType is None.
+        /// </summary>
+        private bwAnswer PublishMatchingAnswer(bwInteraction interactionobj, int index)
+        {
+            var points = ScoreType == InteractionScoreType.None ? 0 : MaxPoints;
+            return PublishAddAnswer(interactionobj, points, eStatusType.neutral, ChoiceShapes[index].UniqueKey);
+        }
+
+        /// <summary>
+        /// Sets the variables of the answer and attaches its feedback. Without a correct-feedback
+        /// subslide, the answer resumes and branches directly.
+        /// </summary>
+        private void AttachAnswerOutcome(bwAnswer answer, bwSlide slide)
+        {
+            AdjustVars(answer, slide, MaxPoints, eStatusType.neutral);
+            if (CorrectFeedbackSubslideForPublish != null)
+            {
+                AddFeedBack(answer, CorrectFeedbackSubslideForPublish, slide, true);
+                return;
+            }
+
+            answer.Actions ??= new bwActionList();
+            ResumeAndBranchOnEvalAnswer(answer.Actions, slide, answer, true);
         }
 
         #endregion
